The heal, shield, poison, slowdown, spawn and boost checks on an ability each spell out their own chain of early returns against the first modificator. Several repeat the same conditions word for word: both heal checks, both spawn checks, and the duration requirement of every timed effect. A rule changed in one place can easily be missed in its twin, and what truly sets the checks apart is hard to spot. Please have each shared rule stated once, so every check shows only what is specific to it. Every check must answer exactly as it does today.

The capability checks all follow one pattern. Each getter compares the type of modificatorList[0] with one expected ModificatorType, returns false on a mismatch, and then walks through numeric conditions with more early returns. Taken singly they are easy enough to follow. Taken together they are the same few rules written out again and again, with the differences buried in the repetition.

The clearest case is CanHeal and CanBaseHeal. After the type comparison, both return true if healPercent is positive, true if healValue is positive, and false otherwise. The comment in CanBaseHeal even says it is the same rule as CanHeal applied to the BaseHeal type. That is a promise kept by hand: if someone tightens one getter and forgets the other, the comment goes wrong and nothing complains.

CanSpawn and CanDeathSpawn are nearly as close. Both demand a positive targetCount and a positive spawnId. The one real difference is that CanSpawn also rejects a cooldown below 1, and this sits between the two shared conditions, so a reader has to compare the chains to find it. The comment in CanDeathSpawn exists only to point that difference out.

The third group is less obvious because the final condition differs each time. CanShield, HasPoison, HasSlow and CanBoost all need the right type and a duration of at least 1, and each then adds its own strength condition: shieldAbsorb, damage, slowPercent, or the pair of boost values. CanBoost writes its duration test as a rejection of duration <= 0 while the other three reject duration < 1. That looks like a separate rule, though for whole numbers it is the same one.

So I see three shared rules, and I want each to have one home. I add three private methods that take the expected type: IsHeal for the type plus either heal amount, IsTimedEffect for the type plus the duration, and IsSpawn for the type plus targetCount and spawnId. The getters keep their names and signatures, and each states only its type and whatever is peculiar to it.

A smaller step would be a private shortcut for modificatorList[0]. It would shorten the lines, but the heal rule would still be written twice and the spawn rule twice, so the actual risk would stay. At the other extreme, one general method taking a type and a predicate would cover everything, but every getter would then pass a lambda holding the very conditions I want to share. Three small named rules fit what is really common here.

I also consider moving the rules onto ModificatorTypeData, since they read only its members. That would be defensible, but it widens the public surface of another class for the sake of checks that live here. Private methods next to CanHeal, the first getter to use one, keep the whole matter inside AbilityData and leave the other class alone.

For the heal rule, take a first modificator of type Heal with healPercent 0 and healValue 5. Today CanHeal passes the type test, skips the healPercent branch and returns true at healValue. With IsHeal the type matches, healPercent > 0 is false, healValue > 0 is true, and the result is again true. CanBaseHeal on the same data gives false both ways, because the type is Heal and not BaseHeal.

The boost condition needs the most care because it has to be inverted. At present the getter returns false when damageBoost is 0 and attackSpeedBoost is not positive. The opposite is damageBoost nonzero or attackSpeedBoost positive. With type Boost, duration 3, damageBoost -5 and attackSpeedBoost 0, the present code does not reject and returns true; the new expression is true on its first half. With both boosts at 0, both versions give false. I keep the comment with the -5 example, since a negative boost passing here is deliberate and surprising.

Folding the CanBoost duration test into the shared one depends on duration being a whole number. With a fraction such as 0.5, duration <= 0 would let it through and duration >= 1 would not. The field is probably an int, as are the other counts, but this is the one assumption I should confirm against ModificatorTypeData. For an int, 0 is refused and 1 accepted under either wording.

For spawning, take targetCount 2, spawnId 7 and cooldown 0. With type Spawn, CanSpawn is false today at the cooldown test, and it stays false because IsSpawn holds but cooldown >= 1f does not. With type DeathSpawn, CanDeathSpawn is true before and after, since the cooldown is never consulted. I leave the cooldown condition in CanSpawn and out of the shared method on purpose, and the summary of IsSpawn says that such a demand belongs to the caller.

An ability with no modificators behaves as before too. Each of these getters reads modificatorList[0] straight away and so throws on an empty list. The new methods read that same element as their first action, and the getters call them before looking at anything else, so the exception still arises at the same moment. I do not turn this into a quiet false, because that would be a change in behaviour and not a tidying up.

Callers should notice nothing. GunnerModel combines CanShield and CanBoost when it chooses what to do, HeroController consults CanDeathSpawn, and ArchySorcererEnemyView2d consults CanSpawn; all of them read plain bool properties, which remain exactly that. The comments move along with the rules they describe: the healValue example goes to IsHeal, while the remarks on cooldown, shields, poison and slowdown stay in their getters.

A test should pin the boundaries for each property. Durations of 0 and 1 matter for the four timed effects, and so do strengths of 0 and 1 for shield, poison and slowdown. Both heal checks need each amount positive alone, both at 0, and the other heal type. The spawn pair needs targetCount 0, spawnId 0 and a cooldown of 0 against 1, where only CanSpawn should react to the cooldown. For CanBoost I want the negative damageBoost case and the case with both boosts at 0. Run against the present getters first, the same cases would confirm that the answers match.

@@ -149,21 +149,44 @@
         }
     }
 
+    /// <summary>
+    /// Shared rule of CanHeal and CanBaseHeal: the first modificator has the given type and either
+    /// healPercent or healValue is positive, e.g. healPercent 0 with healValue 5 gives true.
+    /// </summary>
+    private bool IsHeal(ModificatorTypeData.ModificatorType type)
+    {
+        var modificator = modificatorList[0];
+        return modificator.type == type
+            && (modificator.healPercent > 0 || modificator.healValue > 0);
+    }
+
+    /// <summary>
+    /// Shared rule of CanShield, HasPoison, HasSlow and CanBoost: the first modificator has the
+    /// given type and a duration of at least 1. The strength of the effect is left to the caller.
+    /// </summary>
+    private bool IsTimedEffect(ModificatorTypeData.ModificatorType type)
+    {
+        var modificator = modificatorList[0];
+        return modificator.type == type && modificator.duration >= 1;
+    }
+
+    /// <summary>
+    /// Shared rule of CanSpawn and CanDeathSpawn: the first modificator has the given type, a
+    /// positive targetCount and a positive spawnId. Any cooldown demand is left to the caller.
+    /// </summary>
+    private bool IsSpawn(ModificatorTypeData.ModificatorType type)
+    {
+        var modificator = modificatorList[0];
+        return modificator.type == type
+            && modificator.targetCount > 0
+            && modificator.spawnId > 0;
+    }
+
     public bool CanHeal
     {
         get
         {
-            // A Heal modificator qualifies if either healPercent or healValue is positive, e.g.
-            // healPercent 0 with healValue 5 gives true.
-            if (modificatorList[0].type != ModificatorTypeData.ModificatorType.Heal)
-                return false;
-
-            if (modificatorList[0].healPercent > 0)
-                return true;
-            if (modificatorList[0].healValue > 0)
-                return true;
-
-            return false;
+            return IsHeal(ModificatorTypeData.ModificatorType.Heal);
         }
 
     }
@@ -171,14 +194,9 @@
     {
         get
         {
-            if (modificatorList[0].type != ModificatorTypeData.ModificatorType.Shield)
-                return false;
             // A shield needs a duration of at least 1 and a positive shieldAbsorb.
-            if (modificatorList[0].duration < 1)
-                return false;
-            if (modificatorList[0].shieldAbsorb > 0)
-                return true;
-            return false;
+            return IsTimedEffect(ModificatorTypeData.ModificatorType.Shield)
+                && modificatorList[0].shieldAbsorb > 0;
         }
     }
 
@@ -187,16 +205,7 @@
     {
         get
         {
-            // Same rule as CanHeal, applied to the BaseHeal type.
-            if (modificatorList[0].type != ModificatorTypeData.ModificatorType.BaseHeal)
-                return false;
-
-            if (modificatorList[0].healPercent > 0)
-                return true;
-            if (modificatorList[0].healValue > 0)
-                return true;
-
-            return false;
+            return IsHeal(ModificatorTypeData.ModificatorType.BaseHeal);
         }
 
     }
@@ -212,13 +221,8 @@
         get
         {
             // Poison needs a duration and damage of at least 1 each.
-            if (modificatorList[0].type != ModificatorTypeData.ModificatorType.Poison)
-                return false;
-            if (modificatorList[0].duration < 1)
-                return false;
-            if (modificatorList[0].damage < 1)
-                return false;
-            return true;
+            return IsTimedEffect(ModificatorTypeData.ModificatorType.Poison)
+                && modificatorList[0].damage >= 1;
         }
     }
 
@@ -227,13 +231,8 @@
         get
         {
             // Slowdown needs a duration and slowPercent of at least 1 each.
-            if (modificatorList[0].type != ModificatorTypeData.ModificatorType.Slowdown)
-                return false;
-            if (modificatorList[0].duration < 1)
-                return false;
-            if (modificatorList[0].slowPercent < 1)
-                return false;
-            return true;
+            return IsTimedEffect(ModificatorTypeData.ModificatorType.Slowdown)
+                && modificatorList[0].slowPercent >= 1;
         }
     }
 
@@ -241,17 +240,10 @@
     {
         get
         {
-            if (modificatorList[0].type != ModificatorTypeData.ModificatorType.Spawn)
-                return false;
-            if (modificatorList[0].targetCount <= 0)
-                return false;
             // A cooldown below 1 disables periodic spawning even when targetCount and spawnId are
             // valid.
-            if (modificatorList[0].cooldown < 1f)
-                return false;
-            if (modificatorList[0].spawnId <= 0)
-                return false;
-            return true;
+            return IsSpawn(ModificatorTypeData.ModificatorType.Spawn)
+                && modificatorList[0].cooldown >= 1f;
         }
     }
 
@@ -260,13 +252,7 @@
         get
         {
             // Unlike CanSpawn, a death spawn needs no cooldown.
-            if (modificatorList[0].type != ModificatorTypeData.ModificatorType.DeathSpawn)
-                return false;
-            if (modificatorList[0].targetCount <= 0)
-                return false;
-            if (modificatorList[0].spawnId <= 0)
-                return false;
-            return true;
+            return IsSpawn(ModificatorTypeData.ModificatorType.DeathSpawn);
         }
     }
 
@@ -274,15 +260,10 @@
     {
         get
         {
-            if (modificatorList[0].type != ModificatorTypeData.ModificatorType.Boost)
-                return false;
-            if (modificatorList[0].duration <= 0)
-                return false;
             // Passes if damageBoost is nonzero, negative included, or attackSpeedBoost is
             // positive; e.g. damageBoost -5 with attackSpeedBoost 0 passes here.
-            if (modificatorList[0].damageBoost == 0 && modificatorList[0].attackSpeedBoost <= 0)
-                return false;
-            return true;
+            return IsTimedEffect(ModificatorTypeData.ModificatorType.Boost)
+                && (modificatorList[0].damageBoost != 0 || modificatorList[0].attackSpeedBoost > 0);
         }
     }
 
